The item template of the hierarchical list spells out its display rules by hand for every element. The rule for a highlighted row is written separately for the background, the label and the location icon, and the other leaf-only rules, the style assignments and the tap wiring repeat the same way. Anyone adjusting one copy can easily leave the row half highlighted. Rework the template so that each of these rules is stated once and every element follows it. Rows must look and respond exactly as they do today in every combination of settings.

The template builds each row in code, and most of its length goes to triggers. The part that bothers me most is the highlight. A selected row, in single-select mode limited to leaves, gets a blue background, bold white text and a white location icon. These three effects are meant to be one state, yet the code describes that state three times.

The copies are not even written alike. The background trigger lists OnlyLeaves, then MultiSelect, then Selected, while the label and location icon triggers start with MultiSelect. Order has no effect on a MultiTrigger, since it applies only when all its conditions hold, but a reader has to compare them one by one to be sure they agree. The label's comment says that it uses the same three conditions as the row highlight, and nothing in the code enforces that promise.

The failure this invites is easy to picture. If someone extends the highlight with a further condition and changes only the background trigger, a row can keep its white label on an unhighlighted background, where the name may be hard to read. Nothing would fail to compile, and the fault would appear only in one particular mode.

Two more triggers have nearly the same shape. The mark area becomes visible when OnlyLeaves and MultiSelect are both true and the row is a leaf. The navigation area is indented when OnlyLeaves and MultiSelect are both true and the row is not a leaf. Together with the highlight, that makes five triggers that all require OnlyLeaves to be true, fix a value for MultiSelect, and test one property of the item.

That shared shape decides how I split things. One local helper builds a trigger for the leaf-only modes from a MultiSelect value, an item property name, its expected value and any number of setters. On top of it sits a very thin helper for the highlight, which fixes MultiSelect to false and Selected to true. The background, label and icon then say only what they change, and the question of when is answered in a single place.

I considered one fully general helper that takes an arbitrary list of conditions. It would shorten the code too, but each call would still have to list its conditions, so the highlight rule would either stay in triplicate or need a second layer anyway. The narrower helper says something about the list itself, namely that these are the rules for choosing leaves only. The trigger that shows the mark area when OnlyLeaves is false has a single condition and no twin, so I leave it as a plain DataTrigger. The mark image's own triggers also stay as they are.

Another tempting route is to build the three conditions once and add the same objects to all three triggers. I avoid that because a condition in Xamarin.Forms is tied to the trigger that owns it and is not meant to be reused. The helper therefore creates new conditions on every call, and a short comment records why, so nobody later hoists them out as an economy.

The helpers take the target type as a type parameter and pass it to the MultiTrigger constructor through typeof. The trigger for the label still targets Label, the one for the icon still targets Image, and the three on layouts still target StackLayout. It also saves an extra using directive, which a Type parameter would require. Setters are passed as a parameter array, because the label needs two, for FontAttributes and TextColor, while the others need one.

The tap wiring has the same weakness on a smaller scale. The mark area and the navigation area each create a TapGestureRecognizer, bind its command through the carousel and bind its parameter with the "." path. Only the command path differs. A helper that takes that path keeps the rule that the command receives the tapped item in one place, and the comment explaining "." moves there with it. SelectListItemCommand and LevelDownCommand remain on the areas they serve today, and the navigation tap is still attached on leaf rows.

Styles follow a third repeated pattern: an element is created, and the next line sets its Style as a dynamic resource. A small generic helper takes the element and the key, sets the resource and returns the element with its own type, so the variable is still a StackLayout, Image, Label or BoxView. Timing matters a little here. Initial values such as IsVisible false on the mark area or the transparent background on the content row are set before the style, and since the element is fully initialised before it is handed over, that order holds.

Take a selected row with OnlyLeaves true and MultiSelect false. At present, three separately written triggers match: the background takes the dynamic resource Blue, the label becomes bold and Color.White, and the icon source becomes LocationIconWhite.png. With the rework the same four setters apply, but all three triggers come from the highlight helper. If MultiSelect turns true for that row, the highlight condition fails for all of them, now as before.

Now take a row whose IsLeaf is false with OnlyLeaves and MultiSelect both true. Today the trigger that shows the mark area does not match, so the area keeps its initial IsVisible of false, and the indent trigger sets a padding of 80 on the left and 0 elsewhere. Through the shared helper, the first call asks for IsLeaf true and the second for IsLeaf false, so the outcome is identical. For a leaf in the same mode it is reversed: the mark area shows and the padding trigger stays quiet.

The surface for the rest of the program does not move. The level template assigns the result of CreateListItemTemplate to its list's ItemTemplate, and that method is left alone. The helpers are local functions, so they add no members to a partial class that is spread over several files. Each row builds as many triggers, conditions and bindings as before, which matters because rows are created repeatedly. Image file names, resource keys, property names and the order in which children are added all stay.

A test should build an item view and walk through the combinations of OnlyLeaves, MultiSelect, Selected and IsLeaf, checking the background, the label's font and colour, the icon source, the mark area's visibility and the navigation padding. The most valuable check is that background, label and icon switch together, including when Selected changes after the row exists. It should also confirm that both recognisers resolve to their own command and carry the item as parameter. The view needs a real CarouselView with a binding context and the resource dictionary for Blue, so such a test probably needs the Forms runtime initialised first.

@@ -43,6 +43,26 @@
                 return trigger;
             }
 
+            // Covers the two modes where only leaves can be chosen: OnlyLeaves must be true, and
+            // MultiSelect and one property of the item must have the given values. Each call
+            // creates its own conditions, because a condition object belongs to a single trigger.
+            MultiTrigger LeavesOnlyTrigger<TTarget>(bool multiSelect, string itemProperty, bool itemValue, params Setter[] setters)
+            {
+                var trigger = new MultiTrigger(typeof(TTarget));
+                trigger.Conditions.Add(When(FromCarousel("BindingContext.OnlyLeaves"), true));
+                trigger.Conditions.Add(When(FromCarousel("BindingContext.MultiSelect"), multiSelect));
+                trigger.Conditions.Add(When(new Binding(itemProperty), itemValue));
+                foreach (var setter in setters)
+                {
+                    trigger.Setters.Add(setter);
+                }
+                return trigger;
+            }
+
+            // The single definition of a highlighted row. The background, the label and the
+            // location icon all use it, so they always change together.
+            MultiTrigger HighlightTrigger<TTarget>(params Setter[] setters) => LeavesOnlyTrigger<TTarget>(false, "Selected", true, setters);
+
             // Used for the navigation arrow and the shadow, which are hidden whenever the item's
             // IsLeaf is true.
             DataTrigger HideOnLeafTrigger()
@@ -52,45 +72,45 @@
                 return trigger;
             }
 
-            var root = new StackLayout();
             // Styles are set as dynamic resources, so they are looked up by key and follow changes
             // to the resource dictionary.
-            root.SetDynamicResource(VisualElement.StyleProperty, "ListItemStackLayout");
+            TElement Styled<TElement>(TElement element, string styleKey) where TElement : VisualElement
+            {
+                element.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+                return element;
+            }
 
-            var content = new StackLayout { BackgroundColor = Color.Transparent };
-            content.SetDynamicResource(VisualElement.StyleProperty, "ListContentStackLayout");
+            // Creates a tap that runs a command of the list for the tapped row.
+            TapGestureRecognizer ItemTap(string commandPath)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, FromCarousel(commandPath));
+                // The "." path binds the parameter to the item itself, so the command receives the
+                // tapped item.
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                return tap;
+            }
+
+            var root = Styled(new StackLayout(), "ListItemStackLayout");
+
+            var content = Styled(new StackLayout { BackgroundColor = Color.Transparent }, "ListContentStackLayout");
             // The row turns blue only in single-select mode limited to leaves, where the mark area
             // is hidden and the background shows the selection.
-            var selectedTrigger = new MultiTrigger(typeof(StackLayout));
-            selectedTrigger.Conditions.Add(When(FromCarousel("BindingContext.OnlyLeaves"), true));
-            selectedTrigger.Conditions.Add(When(FromCarousel("BindingContext.MultiSelect"), false));
-            selectedTrigger.Conditions.Add(When(new Binding("Selected"), true));
-            selectedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("Blue") });
-            content.Triggers.Add(selectedTrigger);
+            content.Triggers.Add(HighlightTrigger<StackLayout>(
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("Blue") }));
 
             // Hidden unless a trigger shows it. It shows when OnlyLeaves is false (every row) or
             // when OnlyLeaves and MultiSelect are both true and the row is a leaf. In
             // single-select, leaf-only mode it stays hidden.
-            var markArea = new StackLayout { IsVisible = false };
-            markArea.SetDynamicResource(VisualElement.StyleProperty, "MarkAreaStackLayout");
+            var markArea = Styled(new StackLayout { IsVisible = false }, "MarkAreaStackLayout");
             var allItemsTrigger = new DataTrigger(typeof(StackLayout)) { Binding = FromCarousel("BindingContext.OnlyLeaves"), Value = false };
             allItemsTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
             markArea.Triggers.Add(allItemsTrigger);
-            var leafMultiSelectTrigger = new MultiTrigger(typeof(StackLayout));
-            leafMultiSelectTrigger.Conditions.Add(When(FromCarousel("BindingContext.OnlyLeaves"), true));
-            leafMultiSelectTrigger.Conditions.Add(When(FromCarousel("BindingContext.MultiSelect"), true));
-            leafMultiSelectTrigger.Conditions.Add(When(new Binding("IsLeaf"), true));
-            leafMultiSelectTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            markArea.Triggers.Add(leafMultiSelectTrigger);
-            var selectTap = new TapGestureRecognizer();
-            selectTap.SetBinding(TapGestureRecognizer.CommandProperty, FromCarousel("BindingContext.SelectListItemCommand"));
-            // The "." path binds the parameter to the item itself, so the command receives the
-            // tapped item.
-            selectTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            markArea.GestureRecognizers.Add(selectTap);
+            markArea.Triggers.Add(LeavesOnlyTrigger<StackLayout>(true, "IsLeaf", true,
+                new Setter { Property = VisualElement.IsVisibleProperty, Value = true }));
+            markArea.GestureRecognizers.Add(ItemTap("BindingContext.SelectListItemCommand"));
 
-            var markImage = new Image();
-            markImage.SetDynamicResource(VisualElement.StyleProperty, "MarkImage");
+            var markImage = Styled(new Image(), "MarkImage");
             // These four calls cover every Selected/MultiSelect pairing, so at most one trigger
             // matches at a time.
             markImage.Triggers.Add(MarkImageTrigger(true, false, "RadioButtonSelected.png"));
@@ -100,54 +120,35 @@
             markArea.Children.Add(markImage);
             content.Children.Add(markArea);
 
-            var navigateArea = new StackLayout();
-            navigateArea.SetDynamicResource(VisualElement.StyleProperty, "NavigateAreaStackLayout");
+            var navigateArea = Styled(new StackLayout(), "NavigateAreaStackLayout");
             // In multi-select, leaf-only mode, non-leaf rows have no visible mark area. This
             // padding shifts their content 80 units to the right, the side where leaf rows show
             // the mark.
-            var indentTrigger = new MultiTrigger(typeof(StackLayout));
-            indentTrigger.Conditions.Add(When(FromCarousel("BindingContext.OnlyLeaves"), true));
-            indentTrigger.Conditions.Add(When(FromCarousel("BindingContext.MultiSelect"), true));
-            indentTrigger.Conditions.Add(When(new Binding("IsLeaf"), false));
-            indentTrigger.Setters.Add(new Setter { Property = global::Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(80, 0, 0, 0) });
-            navigateArea.Triggers.Add(indentTrigger);
+            navigateArea.Triggers.Add(LeavesOnlyTrigger<StackLayout>(true, "IsLeaf", false,
+                new Setter { Property = global::Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(80, 0, 0, 0) }));
             // The tap is attached on leaf rows as well. Whether LevelDownCommand does anything for
             // a leaf is decided by the command, not here.
-            var levelDownTap = new TapGestureRecognizer();
-            levelDownTap.SetBinding(TapGestureRecognizer.CommandProperty, FromCarousel("BindingContext.LevelDownCommand"));
-            levelDownTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            navigateArea.GestureRecognizers.Add(levelDownTap);
+            navigateArea.GestureRecognizers.Add(ItemTap("BindingContext.LevelDownCommand"));
 
-            var itemLabel = new Label();
-            itemLabel.SetDynamicResource(VisualElement.StyleProperty, "ItemLabel");
+            var itemLabel = Styled(new Label(), "ItemLabel");
             // Binds to the item's lowercase name property.
             itemLabel.SetBinding(Label.TextProperty, "name");
-            // Uses the same three conditions as the row highlight, so the text turns bold white
-            // exactly when the background is blue.
-            var selectedLabelTrigger = new MultiTrigger(typeof(Label));
-            selectedLabelTrigger.Conditions.Add(When(FromCarousel("BindingContext.MultiSelect"), false));
-            selectedLabelTrigger.Conditions.Add(When(FromCarousel("BindingContext.OnlyLeaves"), true));
-            selectedLabelTrigger.Conditions.Add(When(new Binding("Selected"), true));
-            selectedLabelTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
-            selectedLabelTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.White });
-            itemLabel.Triggers.Add(selectedLabelTrigger);
+            // Shares the highlight rule with the row, so the text turns bold white exactly when
+            // the background is blue.
+            itemLabel.Triggers.Add(HighlightTrigger<Label>(
+                new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
+                new Setter { Property = Label.TextColorProperty, Value = Color.White }));
             navigateArea.Children.Add(itemLabel);
 
-            var locationImage = new Image { Source = ImageSource.FromFile("LocationIcon.png") };
-            locationImage.SetDynamicResource(VisualElement.StyleProperty, "LocationImage");
+            var locationImage = Styled(new Image { Source = ImageSource.FromFile("LocationIcon.png") }, "LocationImage");
             // Shown only for items whose IsGPSSuggestion is true. The trigger below swaps in the
             // white icon on a highlighted row.
             locationImage.SetBinding(VisualElement.IsVisibleProperty, "IsGPSSuggestion");
-            var selectedLocationTrigger = new MultiTrigger(typeof(Image));
-            selectedLocationTrigger.Conditions.Add(When(FromCarousel("BindingContext.MultiSelect"), false));
-            selectedLocationTrigger.Conditions.Add(When(FromCarousel("BindingContext.OnlyLeaves"), true));
-            selectedLocationTrigger.Conditions.Add(When(new Binding("Selected"), true));
-            selectedLocationTrigger.Setters.Add(new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("LocationIconWhite.png") });
-            locationImage.Triggers.Add(selectedLocationTrigger);
+            locationImage.Triggers.Add(HighlightTrigger<Image>(
+                new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("LocationIconWhite.png") }));
             navigateArea.Children.Add(locationImage);
 
-            var navigateImage = new Image { Source = ImageSource.FromFile("HierarchicalBackButton.png") };
-            navigateImage.SetDynamicResource(VisualElement.StyleProperty, "NavigateImage");
+            var navigateImage = Styled(new Image { Source = ImageSource.FromFile("HierarchicalBackButton.png") }, "NavigateImage");
             navigateImage.Triggers.Add(HideOnLeafTrigger());
             navigateArea.Children.Add(navigateImage);
 
@@ -171,8 +172,7 @@
 
             // The separator is a sibling of the content row, so the blue selection background does
             // not cover it.
-            var separator = new BoxView();
-            separator.SetDynamicResource(VisualElement.StyleProperty, "ListSeparatorBoxView");
+            var separator = Styled(new BoxView(), "ListSeparatorBoxView");
             root.Children.Add(separator);
 
             return root;
